When a process other than the application hosts the setup, such as a test runner, the view assemblies contain the host's assembly and miss the application's own, so its views and resources are not found. The application's assembly should always be included, and no assembly listed twice.

GetViewAssemblies returns two entries today: WpfAssembly and AppAssembly. The second comes from Assembly.GetEntryAssembly(), with the assembly of Setup as a fallback. That fallback applies only when the runtime reports no entry assembly at all. A test runner or another managed host does report one, its own, so AppAssembly quietly becomes a foreign assembly and nothing else in the list stands for the application.

The setup object itself knows where the application lives. WindowsApp creates any TSetup derived from SetupBase, so the runtime type of the instance points at the assembly that defines that concrete setup, whoever started the process. I prefer that to making AppAssembly guess whether the entry assembly is foreign: it is a public static property that other code may read, and a static member cannot see which concrete setup is in use. Its value therefore stays, and only its documentation becomes more precise. I also keep it in the view list, because a separate launcher may really hold view resources.

Take a setup defined in assembly App and run by a runner whose entry assembly is Runner. The present list is WpfAssembly, Runner; the new one is WpfAssembly, Runner, App. When App is itself the entry point, the present list is WpfAssembly, App, and simply appending the setup's assembly would name App twice. Removing repeats keeps that result at WpfAssembly, App. It also covers an entry assembly that happens to be WpfAssembly, which is listed twice today and once afterwards.

One effect is visible in ordinary launches: if the executable is a thin launcher and the setup sits in a library, that library now joins the view list. This is intended, but whether the view lookup in the base setup copes with the extra assembly still has to be checked. A test should derive a setup in the test project, run it under the runner, and assert that the list contains the test assembly, contains WpfAssembly, and has no repeats.

@@ -23,6 +23,10 @@
     public static Assembly WindowsAssembly { get; } = typeof(Setup).Assembly;
 
     /// <summary>The assembly of the entry point, which may hold view resources.</summary>
+    /// <remarks>
+    /// This is the assembly of the host if another process, such as a test runner, runs the application.
+    /// <see cref="GetViewAssemblies"/> therefore also includes the assembly of the actual setup class.
+    /// </remarks>
     public static Assembly AppAssembly { get; } = Assembly.GetEntryAssembly() ?? typeof(Setup).Assembly;
 
     /// <inheritdoc cref="AppSetup.GetViewModelAssemblies"/>
@@ -34,11 +38,18 @@
 
     /// <inheritdoc cref="AppSetup.GetViewAssemblies"/>
     public override IEnumerable<Assembly> GetViewAssemblies()
-        =>
+    {
+        Assembly[] assemblies =
         [
             WpfAssembly, // the assembly of the WPF views
-            AppAssembly // the view model resources may be in the entry assembly
+            AppAssembly, // the view model resources may be in the entry assembly
+            GetType().Assembly // the application's own assembly, whichever process hosts it
         ];
+
+        // The application is usually its own entry point, in which case the last two are the same;
+        // each assembly must be listed only once.
+        return [.. assemblies.Distinct()];
+    }
 
     /// <inheritdoc cref="AppSetup.GetServiceAssemblies"/>
     protected override IEnumerable<Assembly> GetServiceAssemblies()
